Staff records can be loaded and edited through data binding, but nothing ever writes an edit back to public.tb_nhanvienyte. When someone corrects a name, BHXH code or position in the staff list, the change is lost once the list is reloaded or the program closes. Loaded records should know whether they have been edited since they were read. There should also be a way to save only the edited records to the table in one all-or-nothing step, so that a failed save leaves the database unchanged. Reading staff must keep working as it does today.

Right now the class is a read-only view of the staff table. Every property setter stores the value and raises PropertyChanged. getallAsync reads all rows through a connection from dcxml.Connect() with Dapper's Query. getHearder reads the rows with nhanvienvitri = 2 through dcxml.query. There is no UPDATE anywhere. So the change notification only ever reaches the UI. An edit made in a bound grid stays in memory and is gone on the next getallAsync call.

To save edits sensibly, the object has to know whether it was touched. The obvious hook is OnPropertyChanged, since every setter already goes through it. I will add an isChanged flag that flips to true whenever any other property raises a notification. isChanged has a private setter that also notifies, so a UI can show unsaved state. OnPropertyChanged has to skip its own name, or clearing the flag would set it again.

There is a catch. Dapper builds each row by calling the setters, so every freshly loaded object would report isChanged = true. Both read paths therefore need to clear the flag after materialising. I will put that in a small private helper, markClean, that turns the rows into a List and resets each item. getallAsync still returns IEnumerable<tb_nhanvienyte>, now backed by a List. The caller that awaits it and keeps the result in a var gets the same rows in the same nhanvienid order. The comment about no await being used stays true. getHearder keeps its empty-sequence fallback. When dcxml.query succeeds but hands back null, I pass the null through unchanged rather than throw, so that case behaves as before.

For writing, I considered an instance save method that each row calls on its own. That opens one connection per edited row, and a failure halfway leaves some rows written and others not. Instead I will add a static saveChangesAsync that takes the collection the UI already holds. It filters on isChanged and sends one parameterised UPDATE keyed on nhanvienid through Dapper's ExecuteAsync, passing the list as the parameter so Dapper runs it once per row. All of it goes inside an NpgsqlTransaction. BeginTransaction needs an open connection, and whether dcxml.Connect() returns it open probably still has to be checked. So I open it when its State is not Open, which needs System.Data imported. The flags are cleared only after Commit. If an exception escapes, the transaction is disposed uncommitted and rolls back. The edited rows keep isChanged = true, so a retry sends them again. The return value is the summed affected-row count, so a caller can compare it with the number of edited rows.

Two edge cases matter. If nothing is edited, the method returns 0 without touching the database. A row whose nhanvienid no longer exists updates nothing and adds 0 to the count. Inserting new staff is deliberately out of scope, because I cannot tell from here whether nhanvienid is generated by the database. The UPDATE names only the three data columns plus the key, and isChanged is never bound as a parameter.

As an example, suppose getallAsync returns a row with nhanvienid 5 and nhanvienname "A". Today it comes back with no way to persist anything. Setting its name to "B" changes only memory, and a reload shows "A" again. After the change, the loaded row starts with isChanged false. Setting the name to "B" flips it to true. saveChangesAsync on the whole list then issues exactly one UPDATE for id 5, returns 1, and the flag is false again. A second call with no further edits returns 0 and opens no connection.

Tests should cover these points. Rows straight from either read method report isChanged false. Setting any of the four data properties sets it to true. Only flagged rows are written. A failing statement leaves both the table and the flags as they were. Raising PropertyChanged for isChanged itself must not mark the row as changed.

@@ -8,6 +8,7 @@
 using Npgsql;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,10 +25,16 @@
 
         private string _nhanvienname;
 
+        private bool _isChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            if (name != "isChanged" && !this._isChanged)
+            {
+                this.isChanged = true;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -39,13 +46,15 @@
 
         public string nhanvienname { get => this._nhanvienname; set { this._nhanvienname = value; this.OnPropertyChanged("nhanvienname"); } }
 
+        public bool isChanged { get => this._isChanged; private set { this._isChanged = value; this.OnPropertyChanged("isChanged"); } }
+
         public static async Task<IEnumerable<tb_nhanvienyte>> getallAsync()
         {
             // No await is used, so the query finishes on the caller's thread before the
             // already-completed task is returned.
             using (NpgsqlConnection connect = dcxml.Connect())
             {
-                return connect.Query<tb_nhanvienyte>("SELECT * FROM public.tb_nhanvienyte ORDER BY nhanvienid ASC;");
+                return markClean(connect.Query<tb_nhanvienyte>("SELECT * FROM public.tb_nhanvienyte ORDER BY nhanvienid ASC;"));
             }
         }
 
@@ -57,9 +66,46 @@
             // callers can enumerate the result without a null check.
             if (dcxml.query(qstring, out read))
             {
-                return read;
+                return read != null ? markClean(read) : read;
             }
             return Enumerable.Empty<tb_nhanvienyte>();
         }
+
+        public static async Task<int> saveChangesAsync(IEnumerable<tb_nhanvienyte> items)
+        {
+            List<tb_nhanvienyte> changed = items.Where(x => x.isChanged).ToList();
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+            using (NpgsqlConnection connect = dcxml.Connect())
+            {
+                if (connect.State != ConnectionState.Open)
+                {
+                    await connect.OpenAsync();
+                }
+                using (NpgsqlTransaction tran = connect.BeginTransaction())
+                {
+                    int affected = await connect.ExecuteAsync("UPDATE public.tb_nhanvienyte SET nhanvienmabhxh = @nhanvienmabhxh, nhanvienvitri = @nhanvienvitri, nhanvienname = @nhanvienname WHERE nhanvienid = @nhanvienid;", changed, tran);
+                    tran.Commit();
+                    foreach (tb_nhanvienyte item in changed)
+                    {
+                        item.isChanged = false;
+                    }
+                    return affected;
+                }
+            }
+        }
+
+        private static List<tb_nhanvienyte> markClean(IEnumerable<tb_nhanvienyte> rows)
+        {
+            // Dapper fills each row through the setters, which marks it as changed; reset that here.
+            List<tb_nhanvienyte> list = rows.ToList();
+            foreach (tb_nhanvienyte item in list)
+            {
+                item.isChanged = false;
+            }
+            return list;
+        }
     }
 }
